A report variable with a long list of values is slow to fill in: the drop-down shows every entry, and the form has no way to look for one by a word in the middle of its text. For lists of more than 15 entries, put a small search box beside the drop-down that narrows the list to entries containing the typed text, ignoring case. Narrowing must never lose a choice already made, nothing may be picked on the user's behalf, and the value handed to the report must stay the same. Shorter lists keep today's look.

The constructor binds the whole of Variable.DataColumn to Combo whenever its Count is above zero, with Item2 as the text and Item1 as the value. Nothing on the form narrows that list. For a handful of entries this is fine, but a variable with a hundred regions or accounts leaves the user scrolling. Whatever the typing support of a plain ComboBox offers, it matches from the start of the text, so a word in the middle of a name is no help.

I want a search box that appears only when it earns its space. ReportViewer builds a MyComboBox from a variable and later casts the control back to MyComboBox, so the constructor signature and GetVariable have to stay as they are. A fixed limit of 15 entries, tested once in the constructor, decides it. With 15 entries or fewer, Combo is still bound straight to DataColumn and is still the direct child of TextBorder. With 16 or more, TextBorder holds a DockPanel with the search box on one side and Combo filling the rest.

The obvious alternative is to make Combo itself editable and filter on its own text. I decide against that: an editable ComboBox rewrites its text when an item is selected, so the search text and the chosen text fight over one field, and free text that matches no item looks like an answer while SelectedValue is null. A separate TextBox keeps the search apart from the choice. I also do not open the drop-down as the user types, because opening it is likely to pull keyboard focus out of the search box after the first letter.

The filter should not sit on Combo.Items while Combo is bound directly to the list. WPF hands out one default view per collection, so two drop-downs fed by the same DataColumn object would narrow each other. A CollectionViewSource owned by the control gives each one a private view. That brings a trap: a Selector bound to an explicit view follows that view's current item by default, and the current item starts at the first entry. Every long list would then open with its first entry already chosen, and GetVariable would return that value instead of an empty one. Setting IsSynchronizedWithCurrentItem to false prevents this.

The second trap is the existing choice. If the filter drops the selected item from the view, the Selector clears its selection, and a search started after choosing would silently blank the variable. So the filter always accepts the item that equals Combo.SelectedItem, whatever the search text is. The cost is one extra entry in the narrowed list, which I find acceptable next to a lost answer.

Take a list of 20 entries that includes ("7", "North"), ("8", "Far North") and ("9", "South"), with no other text containing "nor". Today the drop-down offers all 20. With the new code, typing "nor" leaves North and Far North; picking North gives SelectedValue "7", so VariableValue is "7" exactly as when it is picked from the full list. If South is already picked when "nor" is typed, the list holds all three and VariableValue remains "9". Clearing the box brings back all 20, since IndexOf with an empty string returns 0.

The element type of DataColumn is not named in this class, only the property names it binds to. The filter therefore reads the text through reflection, using Combo.DisplayMemberPath, so what is searched is what is shown. That path has to be set before the filter is attached, which is why the two path assignments come ahead of the binding. Convert.ToString turns a null text into an empty string, so such an entry simply fails to match a non-empty search.

Tests should pin the boundary at 15 and 16 entries, an empty VariableValue on a fresh long list, a match in the middle of a text with different case, and a choice that survives a search excluding it. Two controls sharing one DataColumn should filter independently. The box is 80 units wide, and whether that leaves Combo enough room depends on the width of TextBorder, which still has to be checked on a real form.

@@ -2,7 +2,8 @@
  * Builds a labelled drop-down for one report variable: the constructor creates a ComboBox and a
  * caption Label in code, fills the list from Variable.DataColumn, and places both into borders
  * declared in the XAML. GetVariable reads the picked item's value back into the Variable field and
- * returns it, so calling it before any choice gives an empty value.
+ * returns it, so calling it before any choice gives an empty value. A list of more than
+ * SearchLimit items also gets a search box beside it that narrows what the list shows.
  */
 using System.Data;
 using System.Windows;
@@ -21,6 +22,11 @@
         public ComboBox Combo;
         public Label Caption;
         public UtilityBase.Report_Variable Variable;
+        // Lists with more items than this get a search box.
+        private const int SearchLimit = 15;
+        // Both stay null for short lists.
+        private TextBox SearchBox;
+        private System.Windows.Data.CollectionViewSource ListSource;
         public MyComboBox(UtilityBase.Report_Variable Variable)
         {
             InitializeComponent();
@@ -43,9 +49,13 @@
             // North and the variable gets 7.
             if (Variable.DataColumn.Count > 0)
             {
-                Combo.ItemsSource = Variable.DataColumn;
                 Combo.SelectedValuePath = "Item1";
                 Combo.DisplayMemberPath = "Item2";
+                // The search filter reads DisplayMemberPath, so the paths are set first.
+                if (Variable.DataColumn.Count > SearchLimit)
+                    BindSearchableList();
+                else
+                    Combo.ItemsSource = Variable.DataColumn;
             }
             Caption = new Label();
             Caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -59,9 +69,44 @@
             Caption.Content = Variable.Alias;
             // TextBorder and LabelBorder are the XAML-named elements assigned by
             // InitializeComponent, which is why that call comes first in the constructor.
-            TextBorder.Child = Combo;
+            if (SearchBox == null)
+                TextBorder.Child = Combo;
+            else
+            {
+                DockPanel panel = new DockPanel();
+                DockPanel.SetDock(SearchBox, Dock.Right);
+                panel.Children.Add(SearchBox);
+                panel.Children.Add(Combo);
+                TextBorder.Child = panel;
+            }
             LabelBorder.Child = Caption;
            
+        }
+        private void BindSearchableList()
+        {
+            SearchBox = new TextBox();
+            SearchBox.Width = 80;
+            SearchBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            SearchBox.FontFamily = Combo.FontFamily;
+            SearchBox.FontSize = Combo.FontSize;
+            SearchBox.ToolTip = "Search";
+            SearchBox.TextChanged += (sender, e) => ListSource.View.Refresh();
+
+            // A private view, so that another control on the same DataColumn is not filtered too.
+            ListSource = new System.Windows.Data.CollectionViewSource();
+            ListSource.Source = Variable.DataColumn;
+            ListSource.Filter += FilterItem;
+            // Otherwise the view's current item, the first one, would be selected at once.
+            Combo.IsSynchronizedWithCurrentItem = false;
+            Combo.ItemsSource = ListSource.View;
+        }
+        private void FilterItem(object sender, System.Windows.Data.FilterEventArgs e)
+        {
+            object shown = e.Item.GetType().GetProperty(Combo.DisplayMemberPath).GetValue(e.Item, null);
+            string text = System.Convert.ToString(shown);
+            // The picked item always stays in the list, because hiding it would clear the choice.
+            e.Accepted = object.Equals(e.Item, Combo.SelectedItem)
+                || text.IndexOf(SearchBox.Text.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public  UtilityBase.Report_Variable GetVariable()
         {
